The way the login dialog applies its outcome to the rest of the application is copied in several places. Six almost identical blocks map autorisation columns to frmBase's feature buttons. The administrator override lists the same six buttons again, and so does the close-without-login path. The lock and unlock loops over the open forms are written twice, and frmBase is looked up by the same scan in two methods.

Adding or reordering a feature button therefore means editing four places and keeping them in step. I want the buttons and their column order declared once, with locking, granting and revoking all driven from that single list. The result on screen must stay exactly the same for every group and for every way of closing the dialog.

Today the dialog has four pieces of code that all need to know which feature buttons frmBase has. Config_frmBase reads a single autorisation row and then repeats one if/else block per button. Each block compares dr[n].ToString() with "False" for columns 2 to 7, sets btClient, btStock, btAgenda, btFacturation, btGardiennage or btStatistique, and refreshes dLastAction. Right after that, the administrator branch names the same six buttons again and sets each one to true. frmLogin_FormClosing, when UserLogin is false, names them a third time and sets each one to false, again with a dLastAction refresh between each pair. The mapping between a column and a button exists only in the order of those copy-pasted blocks. The comment above them describes it as "Columns 2 to 7 map in order to Client, Stock, Agenda, Facturation, Gardiennage and Statistique".

The lock and unlock of the other forms are also written twice. The constructor walks Application.OpenForms, disables everything that is not frmLogin and minimizes everything that is not frmBase. login() walks the same collection to enable and maximize them. It then tests the name against frmClient, frmStock, frmGardiennage and frmAgenda in four separate ifs, each with its own cast and TestPermission call, and refreshes fBase.dLastAction once per open form. The two loops mirror each other, but nothing ties them together. The scan that finds frmBase by name, keeping the last match, is duplicated verbatim at the top of Config_frmBase and at the top of the FormClosing handler.

The cost of this shows up as soon as the feature set changes. A seventh button, or a different column order in autorisation, means touching the six-block ladder, the administrator override and the close path, and forgetting one of them is silent. For example, if the close path were missed, a new button would stay enabled after a cancelled login. I want one declaration of the feature buttons in column order, and every grant or revoke driven from it.

For that declaration I plan a static helper, BoutonsFonctions, that takes a frmBase and returns a List<Action<bool>>. Each entry sets the Enabled state of one button, in the order Client, Stock, Agenda, Facturation, Gardiennage, Statistique. I use setter delegates instead of a list of controls because I don't want to depend on the declared type of those buttons. They are probably ordinary Buttons, but that still has to be checked, and a lambda like actif => fb.btClient.Enabled = actif compiles whatever their type is. I considered reflection on the field names and rejected it: it would turn a typo into a runtime failure instead of a compile error. The first column index becomes a constant, PremiereColonneAutorisation = 2, so the position n in the list reads column PremiereColonneAutorisation + n. That is exactly the 2-to-7 range the ladder uses now.

With the list in place, the ladder in Config_frmBase becomes a loop over the entries. Each entry receives dr[PremiereColonneAutorisation + n].ToString() != "False", followed by the same dLastAction refresh as before. The semantics of the comparison stay strictly the same: only a value whose text is exactly False disables. A database null prints as an empty string and still enables, and so does True. I keep the comment explaining that rule and only reword the part about which column maps to which button, since that now lives in the helper's documentation.

A small ActiverFonctions(bool) method switches all six entries to one state, refreshing dLastAction after each. The administrator override calls it with true and keeps its own lines for btUtilisateur off and btConfiguration on. The close path calls it with false and keeps its own lines for btConfiguration and btUtilisateur off. Those two buttons stay outside the list on purpose. They are not driven by autorisation, and their states are set differently for administrators and for other groups, so folding them in would blur the rule.

The duplicated frmBase scan becomes a static TrouverFrmBase that loops over the open forms and returns the last one named frmBase, or null. Both Config_frmBase and the FormClosing handler assign its result to this.fBase and keep their existing null checks. This preserves the "last match wins" behaviour the Config_frmBase summary describes.

The two form loops become BasculerAutresFormulaires(bool actifs). It skips frmLogin, sets Enabled to actifs, and sets WindowState to Maximized or Minimized for everything except frmBase. Only when unlocking does it call a RetesterPermission helper and refresh fBase.dLastAction once per iteration, as the login loop does now. The guard on actifs matters. The constructor calls this with false right after reading fBase from OpenForms, and the current lock loop never writes fBase.dLastAction, so the shared version must not either. RetesterPermission switches on the form name with the same four casts. The four ifs test mutually exclusive names, so a switch calls exactly the same TestPermission for exactly the same forms. I considered a common interface for those four forms, but that would mean changing their classes, and this work stays inside the dialog.

Ordering inside login() does not move. The unlock still runs before Config_frmBase, and Config_frmBase still runs before Close. This matters because Close raises FormClosing, which only leaves frmBase's buttons alone because UserLogin is already true. I shorten the comment above the unlock to point at the helper, whose summary now carries the full description of what unlocking does.

To take a concrete row: a group whose autorisation columns 2 to 7 hold True, False, True, null, True, False. Under the present lines this gives Client on, Stock off, Agenda on, Facturation on (null prints as ""), Gardiennage on, Statistique off. Under the new loop, n runs from 0 to 5 over columns 2 to 7 and produces the same six states in the same order. Then, since the group is not Administrateur, btUtilisateur goes on and btConfiguration off in both versions.

For the administrator, the present lines set all six buttons to true, Utilisateur to false and Configuration to true, with one dLastAction write at the end. The new lines give the same eight states. dLastAction is now written after each of the six buttons and once at the end. Only the final value of that timestamp is observable, and it is still "now" when Config_frmBase returns, so this is harmless.

A row count other than one still leaves the six buttons untouched, because the loop sits inside the unchanged Rows.Count == 1 check. When the dialog closes without a login, frmBase is still re-enabled and all eight buttons end up off. The order in which the six feature buttons are switched off changes slightly: Gardiennage now comes before Statistique. Nothing reads them in between, so the result is identical.

A test should pin down the button states for three cases. The first is a database user whose autorisation row mixes False, True and null. The second is the administrator. The third is a dialog closed without logging in. Each should check all eight buttons and frmBase.Enabled. It is also worth asserting that, after a successful login, an open frmStock or frmAgenda is enabled and maximized again. This is probably how the existing login tests observe the dialog, by filling tbUtilisateur, raising Leave and pressing Enter in tbMotDePasse. None of the members those tests use (the two text boxes and change_env_util) change.

@@ -73,6 +73,11 @@
         private string groupe = "";
         private string groupeid = "";
         /// <summary>
+        /// Index of the autorisation column that drives the first feature button; the others
+        /// follow in the order given by BoutonsFonctions.
+        /// </summary>
+        private const int PremiereColonneAutorisation = 2;
+        /// <summary>
         /// Base64 encrypted password, refreshed when focus leaves the password box and again in the
         /// administrator branch of login().
         /// </summary>
@@ -96,17 +101,7 @@
             this.fBase = (frmBase)Application.OpenForms["frmBase"];
             // Disables every other open form so only this dialog responds; forms other than
             // frmBase are also minimized, and login() reverses both steps on success.
-            for (int i = 0; i < Application.OpenForms.Count; i++)
-            {
-                if (Application.OpenForms[i].Name != "frmLogin")
-                {
-                    Application.OpenForms[i].Enabled = false;
-                    if (Application.OpenForms[i].Name != "frmBase")
-                    {
-                        Application.OpenForms[i].WindowState = FormWindowState.Minimized;
-                    }
-                }
-            }
+            this.BasculerAutresFormulaires(false);
             // Only the exact trimmed values PROD and DEV select a button, and any other value
             // leaves both unchecked. Checking a button here raises its CheckedChanged handler,
             // which writes the same value back to the configuration file.
@@ -118,6 +113,59 @@
             else    if (this.env_util.Trim() == "DEV")
             {
                 this.rbDev.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every open form other than this dialog. Locking disables them and
+        /// minimizes all but frmBase. Unlocking enables them, maximizes all but frmBase, lets
+        /// frmClient, frmStock, frmGardiennage and frmAgenda re-run TestPermission for the new
+        /// user and refreshes fBase.dLastAction once per open form; locking never touches fBase.
+        /// </summary>
+        private void BasculerAutresFormulaires(bool actifs)
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                Form form = Application.OpenForms[i];
+                if (form.Name != "frmLogin")
+                {
+                    form.Enabled = actifs;
+                    if (form.Name != "frmBase")
+                    {
+                        form.WindowState = actifs ? FormWindowState.Maximized : FormWindowState.Minimized;
+                        if (actifs)
+                        {
+                            this.RetesterPermission(form);
+                        }
+                    }
+                }
+                if (actifs)
+                {
+                    this.fBase.dLastAction = System.DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the forms that filter their own controls by group to do so again; any other form
+        /// is left as it is.
+        /// </summary>
+        private void RetesterPermission(Form form)
+        {
+            switch (form.Name)
+            {
+                case "frmClient":
+                    ((frmClient)form).TestPermission();
+                    break;
+                case "frmStock":
+                    ((frmStock)form).TestPermission();
+                    break;
+                case "frmGardiennage":
+                    ((frmGardiennage)form).TestPermission();
+                    break;
+                case "frmAgenda":
+                    ((frmAgenda)form).TestPermission();
+                    break;
             }
         }
 
@@ -579,43 +627,11 @@
                     this.tbUtilisateur.Focus();
                 }
             }
-            // Undoes the constructor's lockdown: each other form is enabled again, forms other
-            // than frmBase are maximized, and frmClient, frmStock, frmGardiennage and frmAgenda
-            // re-run TestPermission for the new user.
+            // Undoes the constructor's lockdown; BasculerAutresFormulaires also lets the open
+            // forms re-run TestPermission for the new user.
             if (this.UserLogin)
             {
-                for (int i = 0; i < Application.OpenForms.Count; i++)
-                {
-                    if (Application.OpenForms[i].Name != "frmLogin")
-                    {
-                        Application.OpenForms[i].Enabled = true;
-                        if (Application.OpenForms[i].Name != "frmBase")
-                        {
-                            Application.OpenForms[i].WindowState = FormWindowState.Maximized;
-                            if (Application.OpenForms[i].Name == "frmClient")
-                            {
-                                frmClient form = (frmClient)Application.OpenForms[i];
-                                form.TestPermission();
-                            }
-                            if (Application.OpenForms[i].Name == "frmStock")
-                            {
-                                frmStock form = (frmStock)Application.OpenForms[i];
-                                form.TestPermission();
-                            }
-                            if (Application.OpenForms[i].Name == "frmGardiennage")
-                            {
-                                frmGardiennage form = (frmGardiennage)Application.OpenForms[i];
-                                form.TestPermission();
-                            }
-                            if (Application.OpenForms[i].Name == "frmAgenda")
-                            {
-                                frmAgenda form = (frmAgenda)Application.OpenForms[i];
-                                form.TestPermission();
-                            }
-                        }
-                    }
-                    this.fBase.dLastAction = System.DateTime.Now;
-                }
+                this.BasculerAutresFormulaires(true);
                 // Config_frmBase has to run before Close: closing raises FormClosing, which leaves
                 // frmBase's buttons alone only because UserLogin is already true.
                 this.Config_frmBase();
@@ -750,6 +766,54 @@
             fBase.Close();
         }
 
+        /// <summary>
+        /// Scans the open forms for frmBase and returns the last one with that name, or null when
+        /// none is open.
+        /// </summary>
+        private static frmBase TrouverFrmBase()
+        {
+            frmBase trouve = null;
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                if (Application.OpenForms[i].Name == "frmBase")
+                {
+                    trouve = (frmBase)Application.OpenForms[i];
+                }
+            }
+            return trouve;
+        }
+
+        /// <summary>
+        /// The six feature buttons of frmBase in the order of their autorisation columns: the
+        /// entry at position n is driven by column PremiereColonneAutorisation + n, so Client,
+        /// Stock, Agenda, Facturation, Gardiennage and Statistique read columns 2 to 7. Each
+        /// entry sets the Enabled state of one button.
+        /// </summary>
+        private static List<Action<bool>> BoutonsFonctions(frmBase fb)
+        {
+            List<Action<bool>> boutons = new List<Action<bool>>();
+            boutons.Add(actif => fb.btClient.Enabled = actif);
+            boutons.Add(actif => fb.btStock.Enabled = actif);
+            boutons.Add(actif => fb.btAgenda.Enabled = actif);
+            boutons.Add(actif => fb.btFacturation.Enabled = actif);
+            boutons.Add(actif => fb.btGardiennage.Enabled = actif);
+            boutons.Add(actif => fb.btStatistique.Enabled = actif);
+            return boutons;
+        }
+
+        /// <summary>
+        /// Switches all six feature buttons of frmBase to the same state; Configuration and
+        /// Utilisateur are not part of the list and are left to the caller.
+        /// </summary>
+        private void ActiverFonctions(bool actif)
+        {
+            foreach (Action<bool> bouton in BoutonsFonctions(this.fBase))
+            {
+                bouton(actif);
+                this.fBase.dLastAction = System.DateTime.Now;
+            }
+        }
+
 
 
         /// <summary>
@@ -760,15 +824,7 @@
         /// </summary>
         private void Config_frmBase()
         {
-            int i = 0;
-            this.fBase = null;
-            for (; i < Application.OpenForms.Count; i++)
-            {
-                if (Application.OpenForms[i].Name == "frmBase")
-                {
-                    this.fBase = (frmBase)Application.OpenForms[i];
-                }
-            }
+            this.fBase = TrouverFrmBase();
             if (this.fBase != null)
             {
                 DataSet dsAutorisation = new DataSet();
@@ -780,68 +836,14 @@
                 if (dsAutorisation.Tables[0].Rows.Count == 1)
                 {
                     DataRow dr = dsAutorisation.Tables[0].Rows[0];
-                    // Columns 2 to 7 map in order to Client, Stock, Agenda, Facturation,
-                    // Gardiennage and Statistique. Only a value whose text is exactly False
+                    // Each feature button reads its own column, in the order given by
+                    // BoutonsFonctions. Only a value whose text is exactly False
                     // disables a button: a boolean false prints as False, while true or a database
                     // null, which prints as an empty string, enables it.
-                    if (dr[2].ToString() == "False")
+                    List<Action<bool>> boutons = BoutonsFonctions(this.fBase);
+                    for (int n = 0; n < boutons.Count; n++)
                     {
-                        this.fBase.btClient.Enabled = false;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    else
-                    {
-                        this.fBase.btClient.Enabled = true;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    if (dr[3].ToString() == "False")
-                    {
-                        this.fBase.btStock.Enabled = false;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    else
-                    {
-                        this.fBase.btStock.Enabled = true;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    if (dr[4].ToString() == "False")
-                    {
-                        this.fBase.btAgenda.Enabled = false;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    else
-                    {
-                        this.fBase.btAgenda.Enabled = true;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    if (dr[5].ToString() == "False")
-                    {
-                        this.fBase.btFacturation.Enabled = false;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    else
-                    {
-                        this.fBase.btFacturation.Enabled = true;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    if (dr[6].ToString() == "False")
-                    {
-                        this.fBase.btGardiennage.Enabled = false;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    else
-                    {
-                        this.fBase.btGardiennage.Enabled = true;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    if (dr[7].ToString() == "False")
-                    {
-                        this.fBase.btStatistique.Enabled = false;
-                        this.fBase.dLastAction = System.DateTime.Now;
-                    }
-                    else
-                    {
-                        this.fBase.btStatistique.Enabled = true;
+                        boutons[n](dr[PremiereColonneAutorisation + n].ToString() != "False");
                         this.fBase.dLastAction = System.DateTime.Now;
                     }
                 }
@@ -850,12 +852,7 @@
                 // reverse for those last two buttons.
                 if (this.groupe == "Administrateur")
                 {
-                    this.fBase.btClient.Enabled = true;
-                    this.fBase.btStock.Enabled = true;
-                    this.fBase.btAgenda.Enabled = true;
-                    this.fBase.btFacturation.Enabled = true;
-                    this.fBase.btGardiennage.Enabled = true;
-                    this.fBase.btStatistique.Enabled = true;
+                    this.ActiverFonctions(true);
                     this.fBase.btUtilisateur.Enabled = false;
                     this.fBase.btConfiguration.Enabled = true;
                 }
@@ -878,31 +875,12 @@
         {
             if (!this.UserLogin)
             {
-                int i = 0;
-                this.fBase = null;
-                for (; i < Application.OpenForms.Count; i++)
-                {
-                    if (Application.OpenForms[i].Name == "frmBase")
-                    {
-                        this.fBase = (frmBase)Application.OpenForms[i];
-                    }
-                }
+                this.fBase = TrouverFrmBase();
                 if (this.fBase != null)
                 {
                     this.fBase.Enabled = true;
                     this.fBase.dLastAction = System.DateTime.Now;
-                    this.fBase.btClient.Enabled = false;
-                    this.fBase.dLastAction = System.DateTime.Now;
-                    this.fBase.btStock.Enabled = false;
-                    this.fBase.dLastAction = System.DateTime.Now;
-                    this.fBase.btAgenda.Enabled = false;
-                    this.fBase.dLastAction = System.DateTime.Now;
-                    this.fBase.btFacturation.Enabled = false;
-                    this.fBase.dLastAction = System.DateTime.Now;
-                    this.fBase.btStatistique.Enabled = false;
-                    this.fBase.dLastAction = System.DateTime.Now;
-                    this.fBase.btGardiennage.Enabled = false;
-                    this.fBase.dLastAction = System.DateTime.Now;
+                    this.ActiverFonctions(false);
                     this.fBase.btConfiguration.Enabled = false;
                     this.fBase.dLastAction = System.DateTime.Now;
                     this.fBase.btUtilisateur.Enabled = false;
